Choosing what follows a departure is hard to follow. One method adds the departure event, adjusts the intersection and handles roundabouts, ordinary intersections, ferries and plain streets in nested branches. The rule for hooking a new event onto the chain is also written out twice. Worse, the turn flags cleared while an ordinary intersection is handled come back only if that handling succeeds, so a failure leaves the route description altered. Make each case readable by itself, keep the chaining rule in one place, and have the turn flags always restored. Events and follow-on states must stay the same.

The movement step does several jobs in one body. It emits a departure event unless the previous intersection is a waypoint, brings the direction event up to date, and then switches on the intersection type to decide who takes over. The ramp case is a single return, but the roundabout, intersection and default cases each carry their own logic inline. The intersection case is the heaviest: it declares locals, rewrites the type, saves and clears two flags, builds a state, runs it, and restores the flags.

The part that is more than a matter of taste is how those flags are restored. TurnLeft and TurnRight are saved in wasleft and wasright, set to false, and written back after IntersectionState.Process has returned. Nothing protects that write-back. If constructing or running the IntersectionState throws, control goes straight past the two assignments and the description keeps both flags false.

What makes this look like an oversight is the finally block just below the switch. It calls UnshoveType when wasshoved is set, so the type adjustment is undone on every way out, including a throw. Two temporary changes to the same object, made in the same method, follow different rules. I want the turn flags to follow the stricter one.

Take an intersection of type int_IntersectionExit with TurnLeft true and TurnRight false. Today the type becomes int_IntersectionEntry, both flags go to false and the IntersectionState runs. If it returns, TurnLeft is true again. If it throws, TurnLeft is still false when the exception reaches whoever is building the route, and the description claims there was no left turn. With the new code the successful path gives the same result, and the failing path also ends with TurnLeft true and TurnRight false, with the same exception travelling on.

I could simply wrap the existing statements in a try inside the case. That would nest a second try/finally inside a switch that already sits inside one, in the method that is already the hardest to read here. Moving the case into EnterIntersection gives the flags a scope of their own: save, clear, run, restore, with nothing else in between.

Once that case has a method, leaving the others inline would make the switch uneven, so the roundabout becomes EnterRoundAbout and the default becomes LeaveByOutboundLink. The ramp case stays where it is, because one return needs no name. The switch then reads as a table from type to action, which is its real purpose.

A small class per intersection type, or a dictionary of handlers, would also split the cases. I see no gain in it. The states are already the polymorphic part of this design, and the handlers need the ref drivingEvent cursor, which fits poorly into the standard delegate types. Private methods on MovementState keep access to Context and pass the cursor by ref as before.

The other repetition is the chaining rule. Both the creation of a direction event and the emission of a departure event check whether drivingEvent is null, set next if it is not, and then move the cursor. The comment explaining the null case stands beside only one of them. I put the rule into AppendEvent on the base class, since UpdateDrivingEvent lives there and MovementState inherits from it. It is protected, so the other states can use it as well, but nothing obliges them to.

The null case has to survive that move exactly. With drivingEvent null on the first departure, today no next is written and the cursor becomes the new event; AppendEvent does the same. With an existing tail, that tail's next is set to the new event first and only then does the cursor move. Reversing those two steps would make the event point at itself, so the order inside the helper matters.

The default case keeps its conditions as they are: outbound not null, its Flags not null, and FERRY_TYPE equal to 'B'. Only then is the result a FerryMovementState; anything else gives a TurnEventBuilder. An intersection whose outbound is null still falls through to TurnEventBuilder. The roundabout case still processes its own entry intersection immediately, so the state returned is still whatever that processing yields.

One thing I deliberately leave alone is the type. The intersection case overwrites Type with int_IntersectionEntry and does not put the earlier value back itself. Code that looks at the description later probably sees that normalised value today, and restoring it could change results I have no reason to touch. EnterIntersection therefore sets the type outside its try, and its comment says that the value is not undone there, so the difference from the flags is plainly intended.

The nesting order of the two cleanups is worth checking. The flags are restored in the inner method before control returns to the outer finally, where UnshoveType runs. On the successful path that is the order used today, so ShoveType and UnshoveType still see the flags in the same condition. On the failing path the flags are now also back before the type is unshoved, which is consistent with the normal route.

The methods other states depend on keep their signatures. I know that the ferry, roundabout and street states call UpdateDrivingEvent, and its ref parameter and its result are untouched. The constructor and the Process signature of MovementState stay too. The only difference a caller can notice is the turn flags after an exception. I also extend the comments at the top and on the class, so that the promise about undoing temporary changes is written down where the flow is described.

A test should pin down the failure case first: make the intersection handling throw for a description with TurnLeft true, then check that the exception still arrives and the flag is still true. Beyond that, it should cover a null cursor and a non-null cursor at departure, checking next and the tail in each, an outbound link with ferry type 'B' against one without, and one intersection for each of the entry, exit and inside types, so the dispatch is shown to be the same as before.

@@ -5,6 +5,8 @@
  * DepartureState must receive the first intersection and hands over to MovementState, which emits
  * a departure event, extends the current direction event and picks the follow-on state from the
  * intersection type. All states share the TurnPenaltyBuilder context given at construction.
+ * The type shove and the cleared turn flags that MovementState uses while picking that state are
+ * undone before it returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,7 @@
                 ddevent.distance = 0;
                 ddevent.FirstLink = ddevent.LastLink = intersection.outbound;
 
-                // On the very first event there is no predecessor to link from, so only the cursor
-                // moves.
-                if (drivingEvent != null)
-                    drivingEvent.next = ddevent;
-
-                drivingEvent = ddevent;
+                AppendEvent(ref drivingEvent, ddevent);
 
             }
             // A target street that is null or only whitespace is filled from this exit; a
@@ -66,6 +63,19 @@
             )
                 drivingEvent.TargetStreet = intersection.ExitStreetName;
 
+        }
+
+        /// <summary>
+        /// Links newEvent behind the current tail of the event chain and makes it the new tail.
+        /// </summary>
+        protected static void AppendEvent(ref DrivingEvent drivingEvent, DrivingEvent newEvent)
+        {
+            // On the very first event there is no predecessor to link from, so only the cursor
+            // moves.
+            if (drivingEvent != null)
+                drivingEvent.next = newEvent;
+
+            drivingEvent = newEvent;
         }
 
         protected DirectionState CreateDefaultState(
@@ -165,6 +175,11 @@
                 throw new InternalRoutingException("Must start at Departure");
         }
     };
+    /// <summary>
+    /// Opens a movement: appends the departure event where one is due, brings the direction event
+    /// up to date and lets the intersection type decide which state takes over. Types that need
+    /// more than a new state have a method of their own below.
+    /// </summary>
     class MovementState : DirectionState
     {
         public MovementState(TurnPenaltyBuilder context)
@@ -177,15 +192,7 @@
             // A departure event is emitted unless the previous intersection is a waypoint, where
             // the movement continues the existing chain.
             if (!intersection.last.IsWaypoint)
-            {
-                DepartureMovementEvent DepEvent = new DepartureMovementEvent(intersection, directions);
-
-                if (drivingEvent != null)
-                    drivingEvent.next = DepEvent;
-
-                drivingEvent = DepEvent;
-
-            }
+                AppendEvent(ref drivingEvent, new DepartureMovementEvent(intersection, directions));
 
             UpdateDrivingEvent(ref drivingEvent, intersection, directions);
 
@@ -207,48 +214,15 @@
                         return new StreetMovementState(Context, intersection, 0, 0, true, true);
 
                     case IntersectionType.int_RoundAboutEntry:
-                        DirectionState roundAbout = new RoundAboutState(Context, intersection);
-                        // The roundabout state processes this same entry intersection immediately
-                        // rather than waiting for the next one.
-                        return roundAbout.Process(intersection, ref drivingEvent, directions);
+                        return EnterRoundAbout(intersection, ref drivingEvent, directions);
 
                     case IntersectionType.int_IntersectionEntry:
                     case IntersectionType.int_IntersectionExit:
                     case IntersectionType.int_InsideIntersection:
-                        // Entry, exit and inside variants are all handled as an entry by
-                        // IntersectionState.
-                        intersection.Type = IntersectionType.int_IntersectionEntry;
-                        bool wasleft = intersection.TurnLeft;
-                        bool wasright = intersection.TurnRight;
-
-                        // Turn flags are cleared only while IntersectionState processes the
-                        // intersection and are put back before returning.
-                        intersection.TurnLeft = intersection.TurnRight = false;
-
-                        DirectionState retIntersectionEntry;
-
-                        retIntersectionEntry = new IntersectionState(Context, intersection,
-                            0, 0, true, true, string.Empty, string.Empty);
-
-                        retIntersectionEntry = retIntersectionEntry.Process(intersection, ref drivingEvent, directions);
-
-                        intersection.TurnLeft = wasleft;
-                        intersection.TurnRight = wasright;
-
-                        return retIntersectionEntry;
+                        return EnterIntersection(intersection, ref drivingEvent, directions);
 
                     default:
-
-
-                        // The outbound link and its flags are checked for null before the ferry
-                        // code is read.
-                        if (intersection.outbound != null &&
-                            intersection.outbound.Flags != null &&
-                            intersection.outbound.Flags.FERRY_TYPE == 'B'
-                        )
-                            return new FerryMovementState(Context, intersection);
-
-                        return new TurnEventBuilder(Context);
+                        return LeaveByOutboundLink(intersection);
                 }
             }
             finally
@@ -258,6 +232,64 @@
             }
 
         }
+        /// <summary>
+        /// The roundabout state processes this same entry intersection immediately rather than
+        /// waiting for the next one.
+        /// </summary>
+        private DirectionState EnterRoundAbout(
+            IntersectionDescription intersection, ref DrivingEvent drivingEvent, Directions directions
+        )
+        {
+            DirectionState roundAbout = new RoundAboutState(Context, intersection);
+
+            return roundAbout.Process(intersection, ref drivingEvent, directions);
+        }
+        /// <summary>
+        /// Entry, exit and inside variants are all handled as an entry by IntersectionState, which
+        /// processes this same intersection immediately. The entry type set here is not undone by
+        /// this method; the turn flags are.
+        /// </summary>
+        private DirectionState EnterIntersection(
+            IntersectionDescription intersection, ref DrivingEvent drivingEvent, Directions directions
+        )
+        {
+            intersection.Type = IntersectionType.int_IntersectionEntry;
+
+            bool wasleft = intersection.TurnLeft;
+            bool wasright = intersection.TurnRight;
+
+            // Turn flags are cleared only while IntersectionState processes the intersection and
+            // are put back even when that fails.
+            try
+            {
+                intersection.TurnLeft = intersection.TurnRight = false;
+
+                DirectionState entered = new IntersectionState(Context, intersection,
+                    0, 0, true, true, string.Empty, string.Empty);
+
+                return entered.Process(intersection, ref drivingEvent, directions);
+            }
+            finally
+            {
+                intersection.TurnLeft = wasleft;
+                intersection.TurnRight = wasright;
+            }
+        }
+        /// <summary>
+        /// Picks the state for a plain departure: a ferry state when the outbound link is a ferry
+        /// of type 'B', otherwise the ordinary turn handling.
+        /// </summary>
+        private DirectionState LeaveByOutboundLink(IntersectionDescription intersection)
+        {
+            // The outbound link and its flags are checked for null before the ferry code is read.
+            if (intersection.outbound != null &&
+                intersection.outbound.Flags != null &&
+                intersection.outbound.Flags.FERRY_TYPE == 'B'
+            )
+                return new FerryMovementState(Context, intersection);
+
+            return new TurnEventBuilder(Context);
+        }
     };
 
 
